For each axis and hat, a joystick keeps only the current value. The time of the report that delivered the value is dropped. Code holding a joystick therefore cannot tell a stick or hat that has just moved from one that has been resting for a minute, which matters for choosing the most recently used controller or judging how fresh an input is.

Make the report time of the last value change readable for every axis and every hat. Elements that have had no report yet must be recognisable. Existing values, counts and update order must stay as they are.

When a report is processed, the axis and hat values are copied out of the driver by two parameterless methods. The axis method writes each raw value into its wrapper as a uint. The hat method does the same and then stores the scaled value in hatValues. Both overwrite whatever was there before, with no comparison and no record of when the value arrived.

The report's timestamp is available at the point where these two methods are called, but neither receives it. That is the whole cause of the gap: the information exists for the length of one call and is then lost. A caller could poll and compare values itself, but it would only learn the time of its own poll, and it would miss a hat that was pressed and released between two polls.

I want one time per element, because a single time for the whole joystick cannot say whether the left stick or the hat moved. It also has to be the time of the last change and not of the last report. Many devices send reports continuously while nothing is touched, so a plain last-report time would make an idle controller look busy. On a device that splits its elements over several reports, an axis that is absent from one report probably keeps its old raw value in the driver, so comparing values leaves its time alone, which is the right answer.

The driver's own elements might carry a time as well, and reading it there would be less code. I do not rely on that: I would have to check that axes and hats have such a member, and it might mean the last parse and not the last change. Passing the timestamp into the two copy methods uses something already at hand and keeps the meaning under this class's control.

For axes I keep the previous raw value in a small uint array next to the wrappers. The present lines only ever assign RawValue on the wrapper, so I prefer not to assume that reading it back returns the same number. The comparison happens after the cast to uint, so a raw -1 is remembered as 4294967295 and compares equal to the next -1. For hats the previous value is already in hatValues, and comparing scaled values is the better choice there, since that is what callers see. Two raw codes that scale to the same direction are not a change to them.

The first report needs care. A fresh axisRawValues array holds zeros, so an axis whose first raw value is 0 would look unchanged and never receive a time. A hat has the same trap with its -1 starting value, should a scaled value ever come out as -1. I therefore start every time at -1 and treat a negative time as "no report yet", which always accepts the first value. It also separates an unread element from one that reported at time 0. This assumes report timestamps are never negative, which is probably true of any clock used here; if one were, the element would simply take the time of each following report until a non-negative one arrived.

Take an axis that reports 128 at 10.0, 128 again at 10.008 and 200 at 10.016. Under the present lines the wrapper ends up with 200 and nothing else is known. Under the new lines the wrapper still ends up with 200, and the axis time goes from -1 to 10.0, stays at 10.0 through the second report, and becomes 10.016 on the third. A hat whose first scaled value is -1 at time 5.0 leaves hatValues at -1 today, indistinguishable from unread; afterwards the value is still -1 but its time is 5.0.

Analogue sticks jitter, and a one-count wobble will count as a change. I leave that as it is, because a dead zone is a matter of taste that belongs to the consumer, and a threshold here would hide real movement from anyone who wants it. The comment on the axis property says so.

The times are exposed as two read-only properties returning the internal arrays, which avoids an allocation per read. The property names around this spot do not always match what they return: MaxAxes is documented as the number of buttons. So the comments state which property each array lines up with. Existing callers construct the joystick and set its id through SetPollRate, and neither of those changes. The two copy methods are private, so their new parameter affects nobody outside.

Tests should pin down that all times are -1 before any report, that a first axis value of 0 still records its time, that repeated identical values keep the earlier time, and that changing one axis leaves the others' times alone. A hat case should check that the time moves with the scaled value. It is also worth asserting that the stored hat values match what they are today for the same sequence of reports.

@@ -23,6 +23,12 @@
     private HidAxisItem[] axes;
     private HidHatSwitchItem[] hats;
     private int[] hatValues;
+
+    // Last raw value seen per axis, kept to detect changes.
+    private uint[] axisRawValues;
+    // Report time of the last value change per element; -1 until the first report.
+    private double[] axisChangeTimes;
+    private double[] hatChangeTimes;
 
     private HIDAccelerometer[] accelerometers;
     private HIDGyroscope[] gyroscopes;
@@ -91,6 +97,29 @@
     public int[] AxisValues {
         get {
             return this.hatValues;
+        }
+    }
+
+    /// <summary>
+    /// Gets the report timestamp at which each axis last changed its raw value, or -1 if it has had no report yet.
+    /// Has one entry per axis (see ButtonCount). Any raw change counts, including jitter.
+    /// This is a direct reference to the internal array.
+    /// Internal property - not for public use.
+    /// </summary>
+    public double[] AxisChangeTimes {
+        get {
+            return this.axisChangeTimes;
+        }
+    }
+
+    /// <summary>
+    /// Gets the report timestamp at which each hat last changed its scaled value, or -1 if it has had no report yet.
+    /// Indices match AxisValues, which holds the hat values. This is a direct reference to the internal array.
+    /// Internal property - not for public use.
+    /// </summary>
+    public double[] HatChangeTimes {
+        get {
+            return this.hatChangeTimes;
         }
     }
 
@@ -268,8 +297,8 @@
 
         if(this._buttonCount > 0) UpdateButtonValues();
         // The count checks here and inside each Update method both skip empty element sets.
-        if(this._axisCount > 0) UpdateAxisValues();
-        if(this._hatCount > 0) UpdateHatValues();
+        if(this._axisCount > 0) UpdateAxisValues(timestamp);
+        if(this._hatCount > 0) UpdateHatValues(timestamp);
     }
 
     public override void Poll() {
@@ -306,6 +335,9 @@
         axes = new HidAxisItem[this._axisCount];
         hats = new HidHatSwitchItem[this._hatCount];
         hatValues = new int[this._hatCount];
+        axisRawValues = new uint[this._axisCount];
+        axisChangeTimes = CreateChangeTimes(this._axisCount);
+        hatChangeTimes = CreateChangeTimes(this._hatCount);
 
         // Every hat starts at -1 until its first report, so an unread hat is distinct from any
         // scaled value.
@@ -346,21 +378,42 @@
         }
     }
 
-    private void UpdateAxisValues() {
+    /// <summary>
+    /// Creates a change time array with every entry at -1, meaning no report yet.
+    /// </summary>
+    private static double[] CreateChangeTimes(int count) {
+        double[] times = new double[count];
+        for(int i = 0; i < count; i++) {
+            times[i] = -1;
+        }
+        return times;
+    }
+
+    private void UpdateAxisValues(double timestamp) {
         if(this._axisCount == 0) return;
         for(int i = 0; i < this._axisCount; i++) {
             // The raw value is reinterpreted as unsigned; a negative raw value becomes a large
             // uint, e.g. -1 becomes 4294967295.
-            axes[i].RawValue = (uint)this.driver.axes[i].rawValue;
-        }
-    }
-
-    private void UpdateHatValues() {
+            uint rawValue = (uint)this.driver.axes[i].rawValue;
+            axes[i].RawValue = rawValue;
+            // The first report always counts as a change, even when the value is 0.
+            if(axisChangeTimes[i] < 0 || rawValue != axisRawValues[i]) {
+                axisRawValues[i] = rawValue;
+                axisChangeTimes[i] = timestamp;
+            }
+        }
+    }
+
+    private void UpdateHatValues(double timestamp) {
         if(this._hatCount == 0) return;
         for(int i = 0; i < this._hatCount; i++) {
             hats[i].RawValue = (uint)this.driver.hats[i].rawValue;
             // Hat values are stored in scaled form, and that is what AxisValues exposes.
-            hatValues[i] = hats[i].ScaledValue;
+            int value = hats[i].ScaledValue;
+            if(hatChangeTimes[i] < 0 || value != hatValues[i]) {
+                hatChangeTimes[i] = timestamp;
+            }
+            hatValues[i] = value;
         }
     }
 
